While a hero is attacking, the attack state says only that some attack is running, not whether it is a melee swing or a shot, nor how far it was charged. When the attack is dropped, as on death, listeners get the same bare cancel notice as when nothing was happening. Let other code read the kind and charge of the attack in progress, and be told both when a reset cuts a running attack short. Starting and ending attacks and the present notices must keep working as they do. The class comment should also stop claiming that melee attacks wait.

The handler keeps two flags, PreparingAttack and Attacking, and all four ways of attacking go through StartAttack, which clears the first and sets the second. The method takes no arguments, so the difference between a swing and a shot is lost right there. The charge is passed on to whoever listens to the matching event and is not kept. Anyone who looks at the state a moment later finds a bare true and has to guess the rest.

Reset shows the gap most clearly. It clears both flags and then pushes true into CancelAttack, whatever was going on. Take a shot charged to 0.7 that is cut off by a reset: the listeners receive true. Take a hero who stands idle when the reset comes: they receive true again. Something like an effect that should play only for an interrupted shot has nothing to go on, and by that point Attacking already reads false, so asking the flag does not help.

A listener could rebuild this by subscribing to all four attack events and remembering the latest one. That means each interested class carries its own copy of the state and has to know when to discard it. The handler already owns the moment an attack starts and the moment it is dropped, so it is the natural place to remember the kind and the charge once for everybody.

I want a small enumeration with None, Melee and Range, nested in AttackHandler so it cannot clash with another type in the namespace. Two read-only properties, CurrentAttack and CurrentChargeProgress, answer the question at any time, and an event, OnAttackInterrupted, carries both values when Reset drops a running attack. The plain and the aimed variants share a kind, because whether there was a target is a different question from what the hero is doing.

The tricky part is knowing when an attack is over. Attacking is a public reactive property, and the hero controller ends an attack by writing false to it directly, without calling any method here. If I stored a current kind and cleared it only in Reset, it would go stale after every attack that finishes normally. So both properties look at Attacking.Value first and give None and 0 when it is false. The stored fields may hold old values, but nobody can read them through the properties while the hero is idle.

A subscription to Attacking that wipes the fields would also work, but it adds a constructor and makes the result depend on which subscriber runs first. Deriving the answer on read has no such ordering problem. Its one weakness is code that writes true to Attacking by hand: the properties would then report whatever attack came last, or None if there has been none. Attacks probably always start through the methods here, but that is worth checking.

Order matters inside StartAttack. UniRx notifies subscribers synchronously from the Value setter, so a listener that reacts to Attacking turning true may read CurrentAttack immediately. The kind and the charge therefore have to be stored before either flag is touched. With a melee attack at charge 0.5, such a listener reads Melee and 0.5 instead of the leftovers of the previous attack.

Reset needs the opposite care. Both values have to be taken into locals before the flags are cleared, because afterwards the properties correctly answer None and 0. The locals also cover a listener that starts another attack from inside the cancel notice, since the event still describes the attack that was dropped. I raise the new event last, so PreparingAttack, Attacking and CancelAttack change and fire in exactly the sequence they have now.

For the shot at 0.7, Reset therefore still sends true through CancelAttack and then raises OnAttackInterrupted with Range and 0.7. For the idle hero it sends the same true and raises nothing further. I leave CancelAttack firing in both cases on purpose: the local hero controller subscribes to it, and a reset that suddenly fell silent while an attack was only being prepared could leave that controller out of step.

An attack that is still being prepared does not count as interrupted. PreparingAttack is a plain flag that says nothing about which kind of attack will follow, and no charge has been handed over yet, so there would be nothing truthful to report. A reset during preparation gives the cancel notice alone, and the comment on the event says so, to keep anybody from waiting for it.

The class comment claims that an attack starts only while no other is running, yet both melee methods call StartAttack as their first statement, with no check. Only the ranged methods have an early return false ahead of it. I keep that behaviour, because remote heroes have melee attacks played on them and refusing some would lose swings. A swing at 1.0 over a shot at 0.4 simply makes the properties read Melee and 1.0. Attacking stays true, so its subscribers hear nothing, and no interruption is raised, since that event belongs to Reset. The comment has to describe this, as it now decides what a reader of CurrentAttack sees.

Tests should pin down that each of the four attack methods gives the right kind and charge, also when read from inside a subscriber to Attacking. They should check that writing false to Attacking brings back None and 0, and that a reset during an attack raises the event once with the dropped values, after the cancel notice. A reset while idle or while preparing should raise only the cancel notice. One more case should start a swing during a shot and expect the melee values, both from the properties and from a reset that follows.

@@ -10,10 +10,30 @@
 {
     /// <summary>
     /// Attack state of one hero: preparing, attacking, and the attack, hit, kill, miss and dodge
-    /// notices. An attack starts only while no other attack is running.
+    /// notices. A range attack starts only while no other attack is running, a melee attack takes
+    /// over from the one in progress.
     /// </summary>
     public class AttackHandler
     {
+        /// <summary>
+        /// Kinds of attack a hero can be carrying out.
+        /// </summary>
+        public enum AttackKind
+        {
+            /// <summary>
+            /// No attack is in progress.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Melee attack, with or without targets.
+            /// </summary>
+            Melee,
+            /// <summary>
+            /// Range attack, with or without a target.
+            /// </summary>
+            Range
+        }
+
         public readonly ReactiveProperty<bool> PreparingAttack = new ReactiveProperty<bool>();
         public readonly ReactiveProperty<bool> Attacking = new ReactiveProperty<bool>();
 
@@ -35,6 +55,30 @@
         /// An ability of the attacker damaged the hero: attacker and ability id.
         /// </summary>
         public event Action<IAttacker, int> OnReceiveDamageBySomeoneAbility;
+        /// <summary>
+        /// A reset dropped the attack in progress: its kind and charge progress. Not raised when the
+        /// hero was idle or only preparing an attack.
+        /// </summary>
+        public event Action<AttackKind, float> OnAttackInterrupted;
+
+        private AttackKind _attackKind;
+        private float _attackChargeProgress;
+
+        /// <summary>
+        /// Kind of the attack in progress, None while the hero is not attacking.
+        /// </summary>
+        public AttackKind CurrentAttack
+        {
+            get { return Attacking.Value ? _attackKind : AttackKind.None; }
+        }
+
+        /// <summary>
+        /// Charge progress of the attack in progress, 0 while the hero is not attacking.
+        /// </summary>
+        public float CurrentChargeProgress
+        {
+            get { return Attacking.Value ? _attackChargeProgress : 0f; }
+        }
 
         /// <summary>
         /// Aim manager whose targets the hero's attacks use.
@@ -48,7 +92,7 @@
 
         public void MeleeAttack(float chargeProgress)
         {
-            StartAttack();
+            StartAttack(AttackKind.Melee, chargeProgress);
             if (OnMeleeAttack != null)
             {
                 OnMeleeAttack(chargeProgress);
@@ -57,7 +101,7 @@
 
         public void MeleeAttackAtTarget(List<IAimable> targets, float chargeProgress)
         {
-            StartAttack();
+            StartAttack(AttackKind.Melee, chargeProgress);
             if (OnMeleeAttackAtTarget != null)
             {
                 OnMeleeAttackAtTarget(targets, chargeProgress);
@@ -73,7 +117,7 @@
             {
                 return false;
             }
-            StartAttack();
+            StartAttack(AttackKind.Range, chargeProgress);
             if (OnRangeAttack != null)
             {
                 OnRangeAttack(chargeProgress);
@@ -87,7 +131,7 @@
             {
                 return false;
             }
-            StartAttack();
+            StartAttack(AttackKind.Range, chargeProgress);
             if (OnRangeAttackAtTarget != null)
             {
                 OnRangeAttackAtTarget(target, chargeProgress);
@@ -112,17 +156,30 @@
         }
 
         /// <summary>
-        /// Drops any attack in progress, as on death, and tells the listeners it was cancelled.
+        /// Drops any attack in progress, as on death, and tells the listeners it was cancelled. If the
+        /// hero was attacking, the kind and charge of the dropped attack are reported afterwards.
         /// </summary>
         public void Reset()
         {
+            // Read before the flags are cleared: afterwards there is no attack in progress.
+            var interruptedAttack = CurrentAttack;
+            var interruptedChargeProgress = CurrentChargeProgress;
+
             PreparingAttack.Value = false;
             Attacking.Value = false;
             CancelAttack.OnNext(true);
+
+            if (interruptedAttack != AttackKind.None && OnAttackInterrupted != null)
+            {
+                OnAttackInterrupted(interruptedAttack, interruptedChargeProgress);
+            }
         }
 
-        private void StartAttack()
+        private void StartAttack(AttackKind kind, float chargeProgress)
         {
+            // Stored before the flags change, so that their listeners already read the new attack.
+            _attackKind = kind;
+            _attackChargeProgress = chargeProgress;
             PreparingAttack.Value = false;
             Attacking.Value = true;
         }
